The stage map tests check the unlocking rule at one point of progress only, a player with 1-1 and 1-2 cleared. Nothing covers a player with nothing or one stage cleared. Nothing checks that the map looks the same after the Solo panel is closed and reopened, after coming back from a stage, or after the next start. The return-from-stage test also claims a later load of Main leaves the Solo panel closed, but never checks it. The fight side needs coverage of the stage map at several levels of progress and across each way back to it.

The single stage map test today starts a player whose record is "far secret1 IsNewPlayer=3 1-1=1 1-2=1". It opens Fight, then Solo, and asserts three things. 1-2 has its Cleared child active, 1-3 has its Cleared child inactive, and 1-4 is not active at all. It then clicks 1-3 and checks the locked panel's text and that the panel closes within 200 frames. The test's name promises a rule, "unlocks the stage after each cleared one", but the test samples that rule at one progress level only.

A map that always showed exactly 1-1 to 1-3 would pass. So would a map that read only the highest cleared key and ignored the others. One data point cannot tell those apart from the real rule. The natural fix is to run the same assertions over several progress levels. The levels I want are nothing cleared, 1-1 cleared, and 1-1 plus 1-2 cleared. The last one reproduces the existing case exactly, so no current check is dropped.

To do that without spelling out three record strings, I want a small static builder. It takes a player name and a cleared count and appends " 1-N=1" for each stage from 1 up to the count. For "far" and 2 it yields "far secret1 IsNewPlayer=3 1-1=1 1-2=1", the same string the test uses today. For 0 it yields "far secret1 IsNewPlayer=3", a returning player who has cleared nothing. StringBuilder is already imported for the talent test's log buffer, so nothing new is needed.

The assertions themselves also want to be shared, because I intend to check the map in more than one test. A static helper takes the cleared count. It asserts every stage from 1-1 to the count has its Cleared child active. It asserts the next stage is active but its Cleared child is not. It asserts the stage after that is not active. Each assertion carries the stage name as its message, the same way the menu test uses the panel name, so a failure says which stage was wrong.

For cleared = 2 the helper asserts 1-1/Cleared and 1-2/Cleared active, 1-3 active, 1-3/Cleared inactive and 1-4 inactive. That is a strict superset of today's three checks. The two additions are that 1-1 is marked and that 1-3 really is shown. The existing comment already says 1-3 is offered, and clicking it has to work. For cleared = 0 it asserts 1-1 shown without a mark and 1-2 hidden. That pins down that a fresh returning player starts on the first stage and sees nothing beyond it.

Opening the Solo panel repeats the same two clicks, on the menu's Fight and on the FightPanel's Solo. A tiny helper for that keeps the new tests short and matches how a player reaches the map. I also keep the stage path prefix in one constant, because it appears in every stage assertion and is long.

The test then becomes a Theory with InlineData 0, 1 and 2 and keeps its name. xUnit is already the framework in use, so Theory and InlineData come from the same namespace as Fact. The locked-panel part does not belong in the theory. Its message and its self-closing are specific to clicking 1-3 with two stages cleared. I move it into its own Fact with the record built for two cleared stages. Its text check and its 200-frame close check stay character for character.

After the locked panel closes I also assert the map is unchanged with the cleared count of 2. A locked-panel popup that disturbed the stage list would otherwise go unnoticed.

Closing and reopening is the next gap. The fight-modes test opens Solo, Tianti and JJC in turn and closes each with its Back button. It never looks at the stage map after that. The Rich record contains "1-1=1", so after the loop I click Solo again and check the map for one cleared stage: 1-1 marked, 1-2 offered without a mark, 1-3 hidden. If reopening the panel rebuilt the list wrongly or lost the marks, this catches it.

Coming back from a stage is the third way back to the map. The current test sets PlayerData.sceneName to "Solo", loads Main, runs three frames, and checks that the Solo panel is active and sceneName is empty. Its comment says the value is cleared "so a later load does not reopen the panel". Nothing checks that consequence. I add a second LoadScene("Main") with the same three frames, then assert the Solo panel is not active and sceneName is still empty. Before that second load I check the reopened panel's map for the Rich record's single cleared stage. A panel reopened by the scene rather than by the menu should show the same map. With this the comment becomes a tested statement and needs no rewording.

The last gap is persistence. Cleared stages come from the server record, so a later start has to show the same map. The top-bar test already uses Fresh followed by LogIn to check that energy survives a restart, and I follow that shape. Start with two stages cleared, check the map, call Fresh, log in again, open Solo, and check the map for two again. I also read the record's "1-2" key through Record and expect "1". The record format "1-2=1" gives that value, and the check shows the server still holds the progress the map is drawn from.

The top-bar test waits for LastOnlineTime before logging in again. That wait exists because energy is counted from that time, and the stage map does not depend on it, so I do not copy it.

On edge cases, the builder's loop runs from 1 while stage is at most cleared, so 0 appends nothing. The map helper's first loop likewise checks nothing for 0 and goes straight to the "next" and "after next" stages, 1-1 and 1-2. I keep the inline data to 0, 1 and 2. Those are the levels whose consequences reach at most 1-4, which the existing test already knows is a real path in the map. Going higher would assume stages I have no evidence for.

The helpers are static and only call the Game helpers brought in by the using static directive, plus Assert and StringBuilder, so they work from any test in the class. Dispose still stops whatever server a test started, and each new test assigns the server field before logging in, as the others do.

@@ -23,6 +23,44 @@
         /// </summary>
         const string Rich = "rich secret1 IsNewPlayer=3 Item_Gold=100 Item_Diamond=3000 1-1=1";
         GameServer.Server server;
+
+        /// <summary>Path of the stage list inside the Solo panel; each stage is a child named like 1-3.</summary>
+        const string Stages = "Canvas/FightPanel/SoloPanel/Stages/";
+
+        /// <summary>
+        /// Builds the one-line record of a returning player who has cleared stages 1-1 up to
+        /// 1-cleared, so the stage map tests can vary progress without spelling each record out.
+        /// </summary>
+        static string ClearedRecord(string name, int cleared)
+        {
+            StringBuilder record = new StringBuilder(name + " secret1 IsNewPlayer=3");
+            for (int stage = 1; stage <= cleared; stage++)
+                record.Append(" 1-" + stage + "=1");
+            return record.ToString();
+        }
+
+        /// <summary>Opens the Solo panel from the main menu, the way a player reaches the stage map.</summary>
+        static void OpenSoloPanel()
+        {
+            Click("Canvas/Menu/Fight");
+            Click("Canvas/FightPanel/Solo");
+        }
+
+        /// <summary>
+        /// Checks the stage map for a player who has cleared 1-1 up to 1-cleared: every cleared
+        /// stage shows its mark, the next stage is offered without a mark, and the one after is not
+        /// shown. The stage name is the assert message, so a failure names the wrong stage.
+        /// </summary>
+        static void AssertStageMap(int cleared)
+        {
+            for (int stage = 1; stage <= cleared; stage++)
+                Assert.True(Active(Stages + "1-" + stage + "/Cleared"), "1-" + stage);
+            string next = "1-" + (cleared + 1);
+            Assert.True(Active(Stages + next), next);
+            Assert.False(Active(Stages + next + "/Cleared"), next);
+            string hidden = "1-" + (cleared + 2);
+            Assert.False(Active(Stages + hidden), hidden);
+        }
 
         /// <summary>
         /// Stops the server first, then resets the engine; server stays null when a test fails
@@ -143,24 +181,51 @@
             Assert.InRange(Energy.Instance.realRemainning, 355, 360);
         }
 
-        [Fact]
-        public void StageMapUnlocksTheStageAfterEachClearedOne()
-        {
-            // With 1-1 and 1-2 cleared, 1-2 shows its cleared mark, 1-3 is offered but uncleared,
-            // and 1-4 is not shown at all.
-            server = Start("far secret1 IsNewPlayer=3 1-1=1 1-2=1");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StageMapUnlocksTheStageAfterEachClearedOne(int cleared)
+        {
+            // With no stage cleared only 1-1 is offered; each cleared stage shows its mark and
+            // offers the next one, and the stage after that is not shown at all. With 1-1 and 1-2
+            // cleared this means 1-2 marked, 1-3 offered but uncleared, and 1-4 not shown.
+            server = Start(ClearedRecord("far", cleared));
             LogIn("far");
-            Click("Canvas/Menu/Fight");
-            Click("Canvas/FightPanel/Solo");
-            Assert.True(Active("Canvas/FightPanel/SoloPanel/Stages/1-2/Cleared"));
-            Assert.False(Active("Canvas/FightPanel/SoloPanel/Stages/1-3/Cleared"));
-            Assert.False(Active("Canvas/FightPanel/SoloPanel/Stages/1-4"));
+            OpenSoloPanel();
+            AssertStageMap(cleared);
+        }
+
+        [Fact]
+        public void LockedStageShowsItsMessageAndClosesByItself()
+        {
+            server = Start(ClearedRecord("far", 2));
+            LogIn("far");
+            OpenSoloPanel();
             // Clicking 1-3 opens the locked panel with its message, and the panel must close by
             // itself within 200 frames.
-            Click("Canvas/FightPanel/SoloPanel/Stages/1-3");
+            Click(Stages + "1-3");
             Assert.Equal("新降落地点周边环境勘探中...过段时间再来吧~", Text("Canvas/LockedPanel/Panel/Text"));
             Frames.Run(200);
             Assert.False(Active("Canvas/LockedPanel/Panel"));
+            // Once the locked panel has closed, the stage map is left as it was.
+            AssertStageMap(2);
+        }
+
+        [Fact]
+        public void StageMapKeepsProgressAcrossALaterStart()
+        {
+            server = Start(ClearedRecord("far", 2));
+            LogIn("far");
+            OpenSoloPanel();
+            AssertStageMap(2);
+            // Cleared stages come from the server record, so the next start must draw the same
+            // map, and the record must still hold 1-2 as cleared.
+            Fresh();
+            LogIn("far");
+            OpenSoloPanel();
+            AssertStageMap(2);
+            Assert.Equal("1", Record(server, "far", "1-2"));
         }
 
         [Fact]
@@ -177,6 +242,10 @@
                 Click("Canvas/FightPanel/" + mode + "Panel/Back");
                 Assert.False(Active("Canvas/FightPanel/" + mode + "Panel"));
             }
+            // Reopening Solo after every mode panel has been closed shows the map the Rich record
+            // gives: 1-1 marked, 1-2 offered without a mark, 1-3 not shown.
+            Click("Canvas/FightPanel/Solo");
+            AssertStageMap(1);
         }
 
         [Fact]
@@ -191,6 +260,13 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
             Frames.Run(3);
             Assert.True(Active("Canvas/FightPanel/SoloPanel"));
+            Assert.Equal("", PlayerData.sceneName);
+            // The reopened panel shows the same stage map as one opened from the menu.
+            AssertStageMap(1);
+            // With sceneName now empty, the next load of Main must leave the Solo panel closed.
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+            Frames.Run(3);
+            Assert.False(Active("Canvas/FightPanel/SoloPanel"));
             Assert.Equal("", PlayerData.sceneName);
         }
 
